When a multiplayer nickname is rejected, the player only sees an indicator switch on. Nothing says whether the name is empty or too long, how long it may be, or how much has to go. The nickname input should be able to show a short explanation of what is wrong, and the current length against the allowed length. Both should keep up while typing and after an edit is finished. Setups that do not provide a place for these texts must keep working as they do now. The rules for a valid name, what is saved and what other code reads must not change.

The whole verdict on a nickname is currently a single bool. checkValidNickname returns false for null, for a length of zero or less, and for a length above 14, and true otherwise. NicknameTextChanged and NicknameTextChangeDone store that bool in currentNicknameValid and use its negation to switch InvalidNicknameIndicator on or off. The function knows which rule failed when it returns, but that knowledge is lost at once.

For the player, an empty field and a field with seventeen characters therefore produce the same signal. The empty case is easy to guess. The long case is not, because the limit of 14 exists only as a number inside the check and nothing in this component displays it. The player has to delete characters one at a time until the indicator disappears. A name made only of spaces is also puzzling: the field looks filled while typing, yet it is trimmed to nothing and rejected.

I want the check to yield a reason, with the bool derived from it. A small private enum with None, Empty and TooLong covers every branch that exists today. findNicknameProblem keeps the same comparisons in the same order, and checkValidNickname becomes a comparison of its result with None. That keeps one set of rules. If I left the bool check alone and wrote a separate function for the message, the two could drift apart the first time somebody changes the limit, and the text would then contradict the indicator.

The limit also needs a name, because three things now depend on it: the check, the count of surplus characters and the length display. I make it a private constant with the value 14. Exposing it in the inspector would be tempting, but the validity result lives in static state shared by every instance, so two instances with different limits could disagree about the same name. A constant avoids that and leaves the accepted range as it is.

For display I add two public TMP_Text fields, one for the explanation and one for the length. The file already uses TMPro for the input field, so no new dependency arises. Both fields start as null and are skipped when unassigned, since existing scenes have nothing connected to them. InvalidNicknameIndicator is used without such a check today and I leave that as it is; it is a required reference, while the new labels are extras. Widening NicknameChangedEvent to carry the reason is the other route the code suggests, but changing its string and bool arguments would probably break listeners already wired up, so I leave the event alone.

The trimming, the check and the indicator toggle appear twice, word for word, in the two public handlers. Adding the label updates to both would double them again, and a later change to one copy could leave the labels right while typing but stale after finishing. I move the shared steps into a private method, applyNickname, that both handlers call first. What differs stays where it is: the finished edit still writes the trimmed text back into the field and then goes on to save, while the typing handler only raises the event. The event still fires after the static values have been updated.

Take "Midnight Wanderer", which has 17 characters. Under the present lines the check returns false, the indicator goes on, and that is all the player learns. Under the new lines the check still gives false and the indicator still goes on, but the explanation reads "Nickname is too long. Please remove 3 characters." and the length reads "17/14". With a 15-character name the surplus is one, so the wording switches to the singular "character".

Now take three spaces. Today they are trimmed to an empty string, which fails on the length test. Afterwards the result is the same, with "Please enter a nickname." and "0/14" shown beside it. For "  Kai  " the name is valid both before and after; the explanation becomes an empty string, which clears any earlier message, and the length reads "3/14". The display counts the trimmed name, so a trailing space does not move it. That matches what the check measures, and a raw count would sometimes show more than 14 for a name that is accepted.

The startup path needs no work of its own, because it ends by calling NicknameTextChanged with currentNickname, so the labels are filled together with the indicator. Callers are unaffected too: the setup window asks IsNicknameValid and the network manager takes GetNickname, and both values are computed from the same rules as before.

Two things remain to be checked outside this code. The messages are fixed English strings; if the program has a translation mechanism, they should probably go through it later. The input field may also have its own character limit configured in the scene. If that limit is 14 or lower, the too-long message would hardly ever appear while typing, though the length display would still be useful.

A test should pin the boundaries: lengths 0, 1, 14, 15 and 16, with the validity, explanation and length text for each. It should also go from an invalid name to a valid one and confirm that the explanation is cleared, feed the same input to both handlers and expect identical labels, and run once with both labels unassigned to confirm that the indicator and the event still behave. Null input belongs there as well, since both handlers treat it as an empty name.

@@ -2,7 +2,8 @@
  * Keeps the multiplayer nickname in static fields shared by every instance. It reads the saved
  * value on start, validates each edit, and raises NicknameChangedEvent with the name and whether
  * it is valid. Other code reads the result through IsNicknameValid and GetNickname. Only finished
- * edits are written back to the config.
+ * edits are written back to the config. Two optional labels tell the user why a name is rejected
+ * and how much of the allowed length it uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,19 @@
 
     public GameObject InvalidNicknameIndicator = null;
     public TMP_InputField NicknameInputField = null;
+
+    // Optional. Either label can be left unassigned, it is skipped then.
+    public TMP_Text InvalidNicknameReasonText = null;
+    public TMP_Text NicknameLengthText = null;
+
     public UnityEvent<string, bool> NicknameChangedEvent;
 
     static string currentNickname = string.Empty;
     static bool currentNicknameValid = false;
+
+    private const int MAX_NICKNAME_LENGTH = 14;
+
+    private enum NicknameProblem { None, Empty, TooLong }
 
 
     void Start() {
@@ -32,15 +42,33 @@
     }
 
     /// <summary>
-    /// Callers pass trimmed text, so a name made only of spaces arrives empty and fails; a valid
-    /// name has 1 to 14 characters.
+    /// Callers pass trimmed text, so a name made only of spaces arrives empty and is reported as
+    /// such; a valid name has 1 to MAX_NICKNAME_LENGTH characters.
     /// </summary>
+    private static NicknameProblem findNicknameProblem(string nickname) {
+        if (nickname == null) return NicknameProblem.Empty;
+        if (nickname.Length <= 0) return NicknameProblem.Empty;
+        if (nickname.Length > MAX_NICKNAME_LENGTH) return NicknameProblem.TooLong;
+        return NicknameProblem.None;
+    }
+
     private static bool checkValidNickname(string nickname) {
-        if (nickname == null) return false;
-        if (nickname.Length <= 0) return false;
-        if (nickname.Length > 14) return false;
-        return true;
+        return findNicknameProblem(nickname) == NicknameProblem.None;
+    }
 
+    /// <summary>
+    /// Returns the text shown to the user for an invalid name, or an empty string for a valid one.
+    /// </summary>
+    private static string describeNicknameProblem(string nickname) {
+        switch (findNicknameProblem(nickname)) {
+            case NicknameProblem.Empty:
+                return "Please enter a nickname.";
+            case NicknameProblem.TooLong:
+                int surplus = nickname.Length - MAX_NICKNAME_LENGTH;
+                return "Nickname is too long. Please remove " + surplus + (surplus == 1 ? " character." : " characters.");
+            default:
+                return string.Empty;
+        }
     }
 
     private void setFromLastNickname() {
@@ -60,11 +88,27 @@
         NicknameTextChanged(currentNickname);
     }
 
-    public void NicknameTextChanged(string typedNickname) {
+    /// <summary>
+    /// Stores and validates the trimmed name, then updates the indicator and the optional labels.
+    /// The length shown is that of the trimmed name, the same one the validation looks at.
+    /// </summary>
+    private void applyNickname(string typedNickname) {
         currentNickname = typedNickname == null ? string.Empty : typedNickname.Trim();
         currentNicknameValid = checkValidNickname(currentNickname);
 
         InvalidNicknameIndicator.SetActive(!currentNicknameValid);
+
+        if (InvalidNicknameReasonText != null) {
+            InvalidNicknameReasonText.text = describeNicknameProblem(currentNickname);
+        }
+
+        if (NicknameLengthText != null) {
+            NicknameLengthText.text = currentNickname.Length + "/" + MAX_NICKNAME_LENGTH;
+        }
+    }
+
+    public void NicknameTextChanged(string typedNickname) {
+        applyNickname(typedNickname);
 
         NicknameChangedEvent?.Invoke(currentNickname, currentNicknameValid);
     }
@@ -77,10 +121,7 @@
     /// field; for example "  Kai  " is stored and shown as "Kai".
     /// </summary>
     public void NicknameTextChangeDone(string typedNickname) {
-        currentNickname = typedNickname == null ? string.Empty : typedNickname.Trim();
-        currentNicknameValid = checkValidNickname(currentNickname);
-
-        InvalidNicknameIndicator.SetActive(!currentNicknameValid);
+        applyNickname(typedNickname);
         NicknameInputField.SetTextWithoutNotify(currentNickname);
 
         ConfigManager.SetString(ConfigManager.C_MULTIPLAYER_NICKNAME, currentNickname);
